The exhaust and spoiler passes in the Peugeot modification component use the obsolete `GameObject.active` property. Each pass spells out six near-identical branches of five assignments, one branch per `eksozdurum` or `spoilerdurum` value. The rule behind them is simple: a value from 1 to 5 shows only that part, 0 hides all five, and anything else leaves the parts alone. That rule is hard to see in the copy-pasted branches, and a slip in any one of them would pass unnoticed. Both passes should use the current activation API and state the rule once, with exactly the same results for every value.

In the exhaust pass, Start checks `buton.durum==1` and then runs six independent `if` blocks on `buton.eksozdurum`, for the values 0, 1, 2, 3, 4 and 5. Each block assigns all five of `pejoeksoz1` to `pejoeksoz5` through the `active` property. Block 0 sets them all false. Block N sets `pejoeksozN` true and the other four false. The spoiler pass that follows has the same shape, using `buton.spoilerdurum` and `pejospoiler1` to `pejospoiler5`. No value matches more than one block, and a value outside 0 to 5 matches none, so it leaves the parts as the scene set them.

There are two weaknesses. First, `GameObject.active` is the old activation idiom, which Unity marks obsolete in favour of `SetActive(bool)`, so these sixty assignments raise obsolete warnings. Second, the six blocks per pass encode one rule: a part is visible exactly when its number equals the state. Writing that rule thirty times per pass hides it, and a reader has to compare the rows by eye to confirm that each block turns on exactly one part. A wrong true or false in one row would look like any other line.

My plan is to rewrite each pass as a single range check followed by five calls, such as `pejoeksoz1.SetActive(buton.eksozdurum==1)`. Inside the range, every object gets the result of comparing its own number with the state. That covers 0 without special handling, because no part is numbered 0, so all five get false, which matches block 0 today.

The range check is what keeps results identical. If I called `SetActive(state==N)` unconditionally, a value of 6 or -1 would hide all five parts, while today it changes nothing. Guarding with `>=0 && <=5` keeps that "leave as is" case. I considered turning the blocks into an `else if` chain or a `switch`, as the existing shape suggests, but either would still repeat five assignments per case and leave the rule as implicit as it is now. Collecting the five objects into an array and looping would also shrink the code. However, that means a new local array built from the serialized fields, which is more machinery than five calls and no clearer.

Here are two examples for the exhaust pass, with `buton.durum` at 1. With `eksozdurum` 3, today only the block for 3 runs: it sets `pejoeksoz1`, 2, 4 and 5 to false and 3 to true. After the rewrite, the range check passes, the calls give `SetActive(false)` for 1, 2, 4 and 5 and `SetActive(true)` for 3, so the end state is the same. With `eksozdurum` 7, no block runs today. After the rewrite the range check fails and no call runs, so again nothing changes. The spoiler pass behaves the same way for `spoilerdurum`.

Order of writes within a pass does not matter, since each object is written once and the objects are independent. The `buton.durum==1` wrappers stay as they are, so any other `durum` still leaves everything untouched. All ten exhaust and spoiler fields are still dereferenced whenever the state is in range, just as every matching block dereferences all five today. The inspector requirements therefore do not change. I also update the comment above each pass so it states the rule in terms of the range: values outside 0 to 5, including negative ones, change nothing. The old exhaust comment mentioned only "above 5".

The wheel pass still uses `active` and its own five twenty-line branches. It differs in two ways: its index is offset by one, and it has no "none" value. It deserves its own careful rewrite, so I leave it as it is for now rather than fold it into this change.

The existing tests already load the `pejo106` prefab through `Yukle<pejomodifiye>`. A test should set `buton.durum` to 1 and check `activeSelf` on the five exhausts for `eksozdurum` 0, 3 and 7. It should expect all hidden for 0, only the third shown for 3, and the scene's starting states for 7. It should repeat the same three checks for `spoilerdurum`, and confirm that a `durum` other than 1 leaves every part alone.

@@ -186,51 +186,15 @@
 		// This check is separate from the wheel pass, so the exhaust pass runs whatever
 		// tekerlekdurum holds.
 		if(buton.durum==1){
-			// Unlike the wheels, 0 here means no exhaust and hides all five; a value above 5
-			// changes nothing.
-			if(buton.eksozdurum==0){
-				pejoeksoz1.active=false;
-				pejoeksoz2.active=false;
-				pejoeksoz3.active=false;
-				pejoeksoz4.active=false;
-				pejoeksoz5.active=false;
-			}
-
-			if(buton.eksozdurum==1){
-				pejoeksoz1.active=true;
-				pejoeksoz2.active=false;
-				pejoeksoz3.active=false;
-				pejoeksoz4.active=false;
-				pejoeksoz5.active=false;
-			}
-
-			if(buton.eksozdurum==2){
-				pejoeksoz1.active=false;
-				pejoeksoz2.active=true;
-				pejoeksoz3.active=false;
-				pejoeksoz4.active=false;
-				pejoeksoz5.active=false;
-			}
-			if(buton.eksozdurum==3){
-				pejoeksoz1.active=false;
-				pejoeksoz2.active=false;
-				pejoeksoz3.active=true;
-				pejoeksoz4.active=false;
-				pejoeksoz5.active=false;
-			}
-			if(buton.eksozdurum==4){
-				pejoeksoz1.active=false;
-				pejoeksoz2.active=false;
-				pejoeksoz3.active=false;
-				pejoeksoz4.active=true;
-				pejoeksoz5.active=false;
-			}
-			if(buton.eksozdurum==5){
-				pejoeksoz1.active=false;
-				pejoeksoz2.active=false;
-				pejoeksoz3.active=false;
-				pejoeksoz4.active=false;
-				pejoeksoz5.active=true;
+			// Unlike the wheels, 0 here means no exhaust and hides all five; a value outside
+			// 0 to 5 changes nothing. Inside that range each exhaust is shown exactly when its
+			// number matches eksozdurum, so 0 leaves every one hidden.
+			if(buton.eksozdurum>=0 && buton.eksozdurum<=5){
+				pejoeksoz1.SetActive(buton.eksozdurum==1);
+				pejoeksoz2.SetActive(buton.eksozdurum==2);
+				pejoeksoz3.SetActive(buton.eksozdurum==3);
+				pejoeksoz4.SetActive(buton.eksozdurum==4);
+				pejoeksoz5.SetActive(buton.eksozdurum==5);
 			}
 		}
 
@@ -238,51 +202,14 @@
 
 
 		if(buton.durum==1){
-			// Same scheme as the exhausts: 0 hides every spoiler, and 1 to 5 show that one spoiler
-			// only.
-			if(buton.spoilerdurum==0){
-				pejospoiler1.active=false;
-				pejospoiler2.active=false;
-				pejospoiler3.active=false;
-				pejospoiler4.active=false;
-				pejospoiler5.active=false;
-			}
-			
-			if(buton.spoilerdurum==1){
-				pejospoiler1.active=true;
-				pejospoiler2.active=false;
-				pejospoiler3.active=false;
-				pejospoiler4.active=false;
-				pejospoiler5.active=false;
-			}
-			
-			if(buton.spoilerdurum==2){
-				pejospoiler1.active=false;
-				pejospoiler2.active=true;
-				pejospoiler3.active=false;
-				pejospoiler4.active=false;
-				pejospoiler5.active=false;
-			}
-			if(buton.spoilerdurum==3){
-				pejospoiler1.active=false;
-				pejospoiler2.active=false;
-				pejospoiler3.active=true;
-				pejospoiler4.active=false;
-				pejospoiler5.active=false;
-			}
-			if(buton.spoilerdurum==4){
-				pejospoiler1.active=false;
-				pejospoiler2.active=false;
-				pejospoiler3.active=false;
-				pejospoiler4.active=true;
-				pejospoiler5.active=false;
-			}
-			if(buton.spoilerdurum==5){
-				pejospoiler1.active=false;
-				pejospoiler2.active=false;
-				pejospoiler3.active=false;
-				pejospoiler4.active=false;
-				pejospoiler5.active=true;
+			// Same scheme as the exhausts: 0 hides every spoiler, 1 to 5 show that one spoiler
+			// only, and a value outside 0 to 5 changes nothing.
+			if(buton.spoilerdurum>=0 && buton.spoilerdurum<=5){
+				pejospoiler1.SetActive(buton.spoilerdurum==1);
+				pejospoiler2.SetActive(buton.spoilerdurum==2);
+				pejospoiler3.SetActive(buton.spoilerdurum==3);
+				pejospoiler4.SetActive(buton.spoilerdurum==4);
+				pejospoiler5.SetActive(buton.spoilerdurum==5);
 			}
 		}
 
